MetaData.FindType and MetaData.CreateObject use one string both as the file to load and, with ".dll" removed, as the namespace of the class. An assembly kept in a subfolder, or one whose file name differs from its namespace, can be loaded but its classes are never found: callers just get null.

Please let callers of both methods pass the assembly file, the namespace and the class name as three separate strings, in that order. A null or empty namespace should mean a class declared outside any namespace. Existing two-argument calls must keep working as they do today.

Both lookup methods overload a single argument with two meanings. FindType passes nameSpace to Assembly.LoadFrom, strips ".dll" from that same string, and then asks the assembly for nameSpace + "." + className. CreateObject does the same and hands the joined name to asm.CreateInstance. This only works when the path given to the loader, minus its extension, happens to be exactly the namespace of the class.

The documentation describes the parameter as a relative path to the DLL, which invites a path with a folder in it. Take FindType("plugins/Foo.Bar.dll", "Widget"), where the assembly declares Foo.Bar.Widget. The load can succeed, but the name looked up is "plugins/Foo.Bar.Widget", and no ordinary type is called that, so the result is null. CreateObject with the same arguments also yields null. The caller has a loaded assembly and a correct class name, and still cannot tell why nothing comes back.

A folder is only one form of the mismatch. An assembly saved as "Widgets.dll" whose classes live in Foo.Bar is looked up as "Widgets.Widget", and no spelling of the two arguments fixes that, because changing the first one changes which file is loaded. A class declared outside any namespace is out of reach too, since the present code always puts a prefix and a dot in front of the class name.

I could strip the folder inside the existing methods by taking only the file name before removing ".dll". That covers the subfolder case and nothing else: a file name that differs from the namespace would still fail, and so would a class with no namespace. It would also change what a two-argument call returns. The real need is to stop deriving one fact from the other, so I prefer overloads of FindType and CreateObject that take the assembly file, the namespace and the class name separately. The order runs from the container inwards and leaves the class name last, as it is now.

The two-argument methods then become a special case: each calls its three-argument form with the same string as the file and that string without ".dll" as the namespace. FindType("Foo.Bar.dll", "Widget") still loads "Foo.Bar.dll" and still asks for "Foo.Bar.Widget". With the new form, FindType("plugins/Foo.Bar.dll", "Foo.Bar", "Widget") loads the file from the folder and asks for "Foo.Bar.Widget" as well, so it finds the type. The folder example in its two-argument form keeps returning null; the updated summaries point to the overload for that situation.

For the namespace argument I treat null and empty alike, as meaning that the class is declared outside any namespace, and then the lookup uses the class name alone. FindType("Widgets.dll", "", "Widget") therefore asks for "Widget" rather than ".Widget". Rejecting an empty namespace would leave such classes unreachable for no good reason. The file and the class name have no sensible empty meaning, so the overload rejects those with the ArgumentNullException style the class already uses. One oddity follows: a two-argument call for a file named just ".dll" now derives an empty namespace and so looks up the bare class name. I accept that, because nobody sensibly names an assembly that way.

FindType in its two-argument form complains when the name does not contain ".dll", while CreateObject deliberately passes the name on as given. I keep that difference where it is. The new forms do not demand ".dll" at all: the requirement makes sense when the extension has to be cut off to reveal a namespace, and here the namespace arrives on its own. That also lets an assembly with an .exe extension be used.

For the three-argument CreateObject I build on the three-argument FindType instead of repeating the load and the name building. If the type is null it returns null, and otherwise it calls Activator.CreateInstance on the type. That keeps the rule already noted beside the present call: a missing type gives null, and the type needs a public parameterless constructor. Having one place that joins namespace and class name means the two methods cannot drift apart on the empty-namespace case.

The exception for a null assembly keeps its wording and now reports the file argument. For a two-argument call that is the same string as before, so the text does not change. IsCoordinatesRecordSet, which ProductsService calls, has nothing to do with assembly loading and is not affected.

Tests should pin the two-argument results first: a matching file and namespace finds the type, and an unknown class gives null from both methods. Then the new forms need an assembly in a subfolder, an assembly whose file name differs from the namespace, a class without a namespace asked for with both null and empty, and an unknown class giving null. A class lacking a public parameterless constructor is worth one more test, to confirm that CreateObject still throws there and does not quietly return null.

@@ -12,7 +12,9 @@
 		}
 
 		/// <summary>
-		/// Finds a type within an assembly.
+		/// Finds a type within an assembly whose path, without .dll, is the namespace of the
+		/// class.  Use the overload that takes the assembly file separately when the two differ,
+		/// for example when the assembly is in a subfolder.
 		/// </summary>
 		/// <param name="nameSpace">Relative path to the DLL containing the class.  This 
 		/// must include an extension of .dll</param>
@@ -35,19 +37,44 @@
 				throw new ArgumentException(nameSpace + " does not contain the extension .dll");
 			}
 
-			Assembly asm = Assembly.LoadFrom(nameSpace);
+			return FindType(nameSpace, nameSpace.Replace(".dll", ""), className);
+		}
+
+		/// <summary>
+		/// Finds a type within an assembly whose path need not match the namespace of the class.
+		/// </summary>
+		/// <param name="assemblyFile">Path to the assembly containing the class, including
+		/// its extension</param>
+		/// <param name="nameSpace">The namespace of the class.  Null or empty means that the
+		/// class is declared outside any namespace</param>
+		/// <param name="className">The name of the class to be found</param>
+		/// <returns>Type of the class, or null if the assembly does not contain it</returns>
+		public static Type FindType(string assemblyFile, string nameSpace, string className)
+		{
+			if (string.IsNullOrEmpty(assemblyFile))
+			{
+				throw new ArgumentNullException("assemblyFile");
+			}
+			if (string.IsNullOrEmpty(className))
+			{
+				throw new ArgumentNullException("className");
+			}
+
+			Assembly asm = Assembly.LoadFrom(assemblyFile);
 			if(asm == null)
 			{
-				throw new ArgumentException(nameSpace + " is an invalid namespace.");
+				throw new ArgumentException(assemblyFile + " is an invalid namespace.");
 			}
-			nameSpace = nameSpace.Replace(".dll", "");
+			string typeName = string.IsNullOrEmpty(nameSpace) ? className : nameSpace + "." + className;
 			// Returns null rather than throwing when the assembly has no type with that full name.
-			Type type = asm.GetType(nameSpace + "." + className);
+			Type type = asm.GetType(typeName);
 			return type;
 		}
 
 		/// <summary>
-		/// Creates an object from a class name
+		/// Creates an object from a class name, in an assembly whose path, without .dll, is the
+		/// namespace of the class.  Use the overload that takes the assembly file separately
+		/// when the two differ.
 		/// </summary>
 		/// <param name="nameSpace">Relative path to the DLL containing the class.  This 
 		/// must include an extension of .dll</param>
@@ -66,15 +93,27 @@
 
 			// Unlike FindType, a missing ".dll" is not rejected here, so the name is passed to
 			// LoadFrom exactly as given.
-			Assembly asm = Assembly.LoadFrom(nameSpace);
-			if (asm == null)
+			return CreateObject(nameSpace, nameSpace.Replace(".dll", ""), className);
+		}
+
+		/// <summary>
+		/// Creates an object from a class whose namespace need not match the assembly path.
+		/// </summary>
+		/// <param name="assemblyFile">Path to the assembly containing the class, including
+		/// its extension</param>
+		/// <param name="nameSpace">The namespace of the class.  Null or empty means that the
+		/// class is declared outside any namespace</param>
+		/// <param name="className">The name of the class to be created.</param>
+		/// <returns>An object created from the specified type, or null if there is no such type</returns>
+		public static object CreateObject(string assemblyFile, string nameSpace, string className)
+		{
+			Type type = FindType(assemblyFile, nameSpace, className);
+			if (type == null)
 			{
-				throw new ArgumentException(nameSpace + " is an invalid namespace.");
+				return null;
 			}
-			nameSpace = nameSpace.Replace(".dll", "");
-			// Yields null when no type named "<path without .dll>.<className>" exists; the type
-			// needs a public parameterless constructor.
-			return asm.CreateInstance(nameSpace + "." + className);
+			// The type needs a public parameterless constructor.
+			return Activator.CreateInstance(type);
 		}
 
 		/// <summary>
